Opening a table and hanging its order arrives as one request made of two nested requests, but the validation stops at the first bad field. A caller whose table half has a zero TableUid never learns that the cashier is missing too, or that the order half is also unusable, until the request is corrected and sent again. Report every invalid parameter from both halves in a single failure response, table fields first. A request with only one fault must keep exactly the message it gets today, and nothing may be opened or hung while any fault remains.

This action takes one request that carries two others: KaiTaiRequestModel for opening the table and AddPendingOrderRequestModel for the order to hang. The present code checks them as one long run of separate ifs, and each of them returns ActionResponse.Fail as soon as its own condition holds. The response therefore never names more than one parameter, whatever else is wrong with the request.

For a request this wide that is awkward. There are five fields to satisfy in the table half and two in the order half, plus the presence of each half. The order checks sit below all the table checks, so a fault in the table half hides everything about the order half. Whoever builds the request has to fix one field, send it again, and only then discover the next one. The need comes directly from combining two requests in one step, because each half is a complete request with its own way of being wrong.

Take a request with RegionUid 3, TableUid 0, CashierUid 0, Uid 8, a Status present, an Order whose Uid is 0 and one order item. The present lines pass RegionUid, stop at TableUid and answer 请求参数"TableUid"无效！. With the faults collected, the same request answers 请求参数"TableUid"、"CashierUid"、"Order"无效！, which is everything that has to be corrected. The first name is the one the caller gets today, because I keep the checks in their present order.

Now take a request that is right in every respect except that OrderItems is empty. The present lines answer 请求参数"OrderItems"无效！. Joining a list of one name uses no separator, so the prefix, the quoted name and the suffix produce exactly the same text. That matters because a terminal may compare or display these messages, and I don't want the common single-fault case to look any different.

I gather the parameter names rather than the finished sentences. Joining complete messages would repeat 请求参数 and 无效！ for each fault and read badly on a small screen. With names alone, the sentence is written once and the quoted names are separated by the usual Chinese enumeration comma. I pass an array to string.Join, which every framework version accepts, so there is no dependence on the newer overload that takes an enumerable.

The null checks on the two halves need care. Today the early return is what protects the field reads beneath them; once the code records a fault and carries on, that protection is gone. So the field checks of each half move into an else branch of that half's null check. If KaiTaiRequestModel is missing, only that name is recorded for the table half, since listing its five fields as well would add noise about things that cannot be judged. The order half is still examined, so a missing table half together with an empty item list gives both names.

Inside the order half, the conditions keep their short-circuit form. A null Order and an Order with Uid 0 both count as the single Order fault, and OrderItems is only counted when it isn't null. These expressions are now evaluated as arguments to a small helper, but the || inside each one still stops before the dereference, so evaluating the argument eagerly is safe. Order and OrderItems are now judged independently, so both can be named together.

The helper, AddIfInvalid, exists because seven of the checks have the same shape: a condition and a name. Writing each as a four-line if inside an else would make the method longer and deeper without saying more. I considered giving each half its own validation method instead, but that would spread one short sequence over three places, while the order in which names appear is easiest to see when the checks stand together. I also leave the two checks ahead of this part as immediate returns, because without an action item or its data there is nothing further to inspect.

The single rejection comes after both halves have been examined and before the user id is written to the order and its items. A rejected request is therefore never stamped and never reaches the work that follows, just as when each check returned for itself. A valid request leaves the list empty and falls through to the same stamping lines. The action is registered by type under 2009 in ActionFactory, and neither its construction nor the signature of Execute changes, so that registration keeps working.

The comments need attention too. The one above the checks explains them as giving a specific failure for a missing part, which no longer describes the whole behaviour. It should say that both halves are gone through before anything is rejected and that a missing half is reported by its own name. The summary at the top and the documentation of Execute should mention the combined message as well, because callers will notice that difference.

A test should pin down four things: a single fault in each position yields its present text exactly; faults in both halves come back in one message with the table names first; a missing half yields its own name without its fields while the other half is still checked; and a request with any fault leaves the UserId of its order and items untouched. The first case protects existing callers, and the third guards the else branches, where a slip would bring back a null dereference.

@@ -1,13 +1,15 @@
 /*
  * Opens a table and hangs its pending order in one step. The nested table request is validated the
  * same way KaiTaiAction validates it. The nested order request is validated like
- * Add_ModifyPendingOrderAction, but must also have a non-zero order uid. After stamping the
+ * Add_ModifyPendingOrderAction, but must also have a non-zero order uid. Here the faults of both
+ * requests are collected and named in one failure message. After stamping the
  * caller's user id on the order and items, the action rejects a self-service ticket that is
  * already stored. It then passes the status, order and items to a single PendingOrderService call.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
 using PeltaLin.HostExtension.Objects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltaLin.HostExtension
@@ -25,6 +27,7 @@
         /// <param name="userId">用户编号</param>
         /// <param name="actionItem">操作集</param>
         /// <param name="callBack">回调函数</param>
+        /// <returns>操作结果；两个子请求的全部无效参数会在同一条失败信息中列出</returns>
         public ActionResponse Execute(int userId, ActionItem actionItem, System.Action<object> callBack = null)
         {
             if (actionItem == null)
@@ -36,44 +39,35 @@
             {
                 return ActionResponse.Fail("请求参数\"ActionData\"无效！");
             }
-            // Each nested model is checked before its fields are read, so a missing part gives a
-            // specific failure message rather than a null dereference.
+            // Both nested models are gone through before anything is rejected, so one failure
+            // message names every invalid parameter. A missing model is reported by its own name
+            // and its fields are not read.
+            List<string> invalidNames = new List<string>();
             if (request.KaiTaiRequestModel == null)
             {
-                return ActionResponse.Fail("请求参数\"KaiTaiRequestModel\"无效！");
+                invalidNames.Add("KaiTaiRequestModel");
             }
-            if (request.KaiTaiRequestModel.RegionUid == 0)
+            else
             {
-                return ActionResponse.Fail("请求参数\"RegionUid\"无效！");
-            }
-            if (request.KaiTaiRequestModel.TableUid == 0)
-            {
-                return ActionResponse.Fail("请求参数\"TableUid\"无效！");
-            }
-            if (request.KaiTaiRequestModel.CashierUid == 0)
-            {
-                return ActionResponse.Fail("请求参数\"CashierUid\"无效！");
-            }
-            if (request.KaiTaiRequestModel.Uid == 0)
-            {
-                return ActionResponse.Fail("请求参数\"Uid\"无效！");
-            }
-            if (request.KaiTaiRequestModel.Status == null)
-            {
-                return ActionResponse.Fail("请求参数\"Status\"无效！");
+                AddIfInvalid(invalidNames, "RegionUid", request.KaiTaiRequestModel.RegionUid == 0);
+                AddIfInvalid(invalidNames, "TableUid", request.KaiTaiRequestModel.TableUid == 0);
+                AddIfInvalid(invalidNames, "CashierUid", request.KaiTaiRequestModel.CashierUid == 0);
+                AddIfInvalid(invalidNames, "Uid", request.KaiTaiRequestModel.Uid == 0);
+                AddIfInvalid(invalidNames, "Status", request.KaiTaiRequestModel.Status == null);
             }
             if (request.AddPendingOrderRequestModel == null)
             {
-                return ActionResponse.Fail("请求参数\"AddPendingOrderRequestModel\"无效！");
+                invalidNames.Add("AddPendingOrderRequestModel");
             }
-            // A null order and an order with uid 0 produce the same Order failure.
-            if (request.AddPendingOrderRequestModel.Order == null || request.AddPendingOrderRequestModel.Order.Uid == 0)
+            else
             {
-                return ActionResponse.Fail("请求参数\"Order\"无效！");
+                // A null order and an order with uid 0 produce the same Order failure.
+                AddIfInvalid(invalidNames, "Order", request.AddPendingOrderRequestModel.Order == null || request.AddPendingOrderRequestModel.Order.Uid == 0);
+                AddIfInvalid(invalidNames, "OrderItems", request.AddPendingOrderRequestModel.OrderItems == null || request.AddPendingOrderRequestModel.OrderItems.Count() == 0);
             }
-            if (request.AddPendingOrderRequestModel.OrderItems == null || request.AddPendingOrderRequestModel.OrderItems.Count() == 0)
+            if (invalidNames.Count > 0)
             {
-                return ActionResponse.Fail("请求参数\"OrderItems\"无效！");
+                return ActionResponse.Fail("请求参数\"" + string.Join("\"、\"", invalidNames.ToArray()) + "\"无效！");
             }
             request.AddPendingOrderRequestModel.Order.UserId = userId;
             foreach (var item in request.AddPendingOrderRequestModel.OrderItems)
@@ -104,5 +98,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 参数无效时记录其名称
+        /// </summary>
+        /// <param name="invalidNames">无效参数名称集合</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="isInvalid">是否无效</param>
+        private static void AddIfInvalid(List<string> invalidNames, string name, bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                invalidNames.Add(name);
+            }
+        }
     }
 }
